The evaluator tests cover the common paths but leave several documented rules untested. Checked arithmetic is only exercised where it throws or, in one case, on small ints. Its 64-bit limits and its in-range results, including the bits that unsigned forms store back, have no cases. The narrow `.un` conversions, unsigned division and remainder on longs, `Shr_Un` count masking, zero-over-zero floating division and several wrap and precision edges of unchecked conversions are also unpinned. Each of these should have a fact, so that a regression in result kind or range checking shows up.

Every value assertion in this suite except the pointer one compares through `Assert.Equal<object>`, so a case fixes both the value and the boxed type of the result. That makes the suite a good record of which stack kind each opcode lands on. I want to widen it where a rule is clearly part of the evaluator's job but has no case pinning it. I will add no new kinds of behaviour. Every new expectation follows a rule that neighbouring facts already assert on a different operand kind or at a different edge.

The biggest gap is checked arithmetic. Near its end, the overflow fact asserts `Conv_Ovf_I8` on `float.NaN` throwing. After that, its only non-throwing case is `Sub_Ovf` on 1 and 2 giving -1. The comment on that case says the operands "wrap", which is wrong: -1 sits well inside the signed int range, so nothing wraps and the check simply passes. I will reword that comment so it says the result lies inside the signed range. Apart from that one case, nothing shows what a checked subtraction or multiplication returns when it succeeds. Nothing shows which kind it boxes as either. A regression where `Mul_Ovf` promoted ints to long, or where `Sub_Ovf_Un` returned a uint instead of an int, would pass unnoticed.

So I am adding a separate fact for in-range checked results. It covers plain cases, namely `Sub_Ovf` 10 − 3 = 7, `Mul_Ovf` 6 × 7 = 42, and a long subtraction −5 − 5 = −10L. It also covers edge cases. The most useful signed edge is −1073741824 × 2. That product is exactly `int.MinValue`, the most negative value the signed check may let through, so an off-by-one in the range check would show there first. For long multiplication I use 2^20 × 2^20 = 2^40, mirroring the unchecked `Mul` case, so the two forms visibly agree when nothing overflows.

The unsigned checked forms need the most care, because the result goes back onto the signed stack kind. Today a test could not tell whether the bits are kept. For `Sub_Ovf_Un` on −1 and 1, the unsigned reading is 4294967295 − 1 = 4294967294, that is 0xFFFFFFFE. Stored back as an int, that is −2. The long version, −1L and 1L, gives −2L the same way. For `Mul_Ovf_Un` on 0xFFFF and 0x10000, the product is 0xFFFF0000, which fits a uint, so no exception is thrown. Read as an int it is −65536. I write −65536 rather than a hex literal, because 0xFFFF0000 is a uint literal in C# and would box as the wrong type.

The throwing side needs its 64-bit counterparts next to the existing int cases. `Mul_Ovf` on `long.MaxValue` and 2L leaves the signed long range. `Sub_Ovf` on `long.MinValue` and 1L falls one below it. `Sub_Ovf_Un` on 0L and 1L goes below zero as unsigned. `Mul_Ovf_Un` on 2^32 and 2^32 is 2^64, one past `ulong.MaxValue`, the long analogue of 0x10000 × 0x10000 for uint. I also add `Sub_Ovf` on `int.MinValue` and 1. Together with the new in-range `int.MinValue` product, this brackets the signed int boundary from both sides.

Checked conversions get the far side of their ranges in the same fact. 5000000000L under `Conv_Ovf_I4` must throw. 2147483648.0, one past `int.MaxValue` after truncation, must throw as well. `double.PositiveInfinity` under `Conv_Ovf_I8` throws for the same reason the NaN case does. `Conv_Ovf_U8` and `Conv_Ovf_U` on int −1 must throw, because the signed reading is negative. `Conv_Ovf_U1_Un` on −1 throws because 4294967295 is far past a byte. All of these expect `OverflowException`, as the surrounding cases do. I am careful not to add `long.MinValue / -1L`. Its exception type depends on how the evaluator divides, and nothing nearby settles it.

The conversion facts get matching positive cases. In the checked fact, the tail already shows `Conv_Ovf_U8_Un` and `Conv_R_Un` on int −1. I add the narrower `.un` forms. `Conv_Ovf_U1_Un` on 200 gives `(byte)200`, and `Conv_Ovf_U4_Un` on −1 gives `uint.MaxValue`, since the unsigned reading is exactly 4294967295. I also add the native-size checked forms `Conv_Ovf_I_Un` and `Conv_Ovf_U` on 7, expecting `(IntPtr)7` and `(UIntPtr)7`. That matches how the unchecked `Conv_I` and `Conv_U` already box. I deliberately avoid `Conv_Ovf_I_Un` on −1, because 4294967295 fits a native int only in a 64-bit process. −0.5 under `Conv_Ovf_U4` truncates to 0 before the range check, so it must return `0u` rather than throw. This pins the order of truncation and check. Finally, `Conv_R_Un` on −1L reads `ulong.MaxValue`, and the nearest double to that is 2^64, written out as 18446744073709551616.0.

The unchecked conversion fact gets the boundaries that the existing cases skip. 128 under `Conv_I1` is 0x80 and reads as −128. 256 under `Conv_U1` keeps no low bits and gives 0. 65541L under `Conv_U2` keeps 0x0005 and gives `(ushort)5`, which shows a long source narrowing like an int one. `Conv_I8` on int −1 must sign-extend to −1L. This is the signed counterpart of the existing comment that `Conv_U8` on int −1 zero-extends to 4294967295. 2.9f under `Conv_I4` gives 2, showing that float sources truncate as the double case does. For precision, 16777217 under `Conv_R4` rounds to 16777216f, because a float carries 24 mantissa bits. 1L << 53 under `Conv_R8` gives 9007199254740992.0 exactly.

Division by zero gets its missing integer forms. The fact already covers `Div` and `Rem` on ints and `Div_Un` on longs. I add `Div_Un` and `Rem_Un` on ints, and `Div` and `Rem_Un` on longs. Each must throw `DivideByZeroException`. On the floating side, the comment says that division by zero returns an infinity signed like the dividend. That holds only for a non-zero dividend. 0.0 over 0.0 gives NaN, so I extend the comment to say so and add the case. Comparing a boxed `double.NaN` through `Equal<object>` works, because `Double.Equals` treats NaN as equal to itself. The bitness fact already relies on this for `float.NaN`. I add no floating remainder, since `Rem` on two doubles has no rule and must keep throwing `InvalidOperationException`.

The unsigned-forms fact currently ends with the floating `Sub_Ovf_Un` case. I add the long versions of its integer rules. `Div_Un` on −1L and 2L halves `ulong.MaxValue` to `long.MaxValue`, and `Rem_Un` on −1L and 10L gives 5L, because 18446744073709551615 ends in 5. One case separates signed from unsigned division sharply. −2 / −1 is 2 when signed, but 0xFFFFFFFE / 0xFFFFFFFF is 0. So `Div_Un` on −2 and −1 must give 0. I also add `Cgt_Un` on −1L against 1L giving 1, and `Clt_Un` on −1 against 1 giving 0. These complete the pair of comparison directions on both kinds.

For shifts, the masking fact covers `Shl` and `Shr` but never `Shr_Un`. Under masking, `Shr_Un` on −1L by 65 shifts by 1 and gives `long.MaxValue`. `Shr_Un` on `int.MinValue` by 33 shifts by 1 and gives 0x40000000. I also add `Shl` on 1 by 32, which masks to 0 and leaves 1. That exposes an implementation that shifts by the raw count through a wider type, which would give 0 or 2^32.

Nothing outside this file should be affected. The change touches only facts and comments, and the existing assertions all stay as they are, apart from the reworded "wrap" comment and the extended zero-division comment. The class-level summary still describes the file correctly, because the new facts compare values and boxed types and expect exact exception types just as the others do.

@@ -129,6 +129,19 @@
         // The native-size conversions are expected to box their results as IntPtr and UIntPtr.
         Assert.Equal<object>((IntPtr)7, evaluator.Evaluate(OpCodes.Conv_I, 7L));
         Assert.Equal<object>((UIntPtr)7, evaluator.Evaluate(OpCodes.Conv_U, 7));
+        // Values just past a narrow range wrap to the other end: 128 is 0x80, read as sbyte -128,
+        // and 256 keeps no low bits, giving 0.
+        Assert.Equal<object>((sbyte)-128, evaluator.Evaluate(OpCodes.Conv_I1, 128));
+        Assert.Equal<object>((byte)0, evaluator.Evaluate(OpCodes.Conv_U1, 256));
+        // A long source narrows the same way: 65541 is 0x10005, whose low 16 bits are 5.
+        Assert.Equal<object>((ushort)5, evaluator.Evaluate(OpCodes.Conv_U2, 65541L));
+        // Widening an int to long sign-extends, so -1 stays -1 rather than becoming 4294967295.
+        Assert.Equal<object>(-1L, evaluator.Evaluate(OpCodes.Conv_I8, -1));
+        // A float truncates toward zero as a double does: 2.9f becomes 2.
+        Assert.Equal<object>(2, evaluator.Evaluate(OpCodes.Conv_I4, 2.9f));
+        // A float has 24 bits of mantissa, so 2^24 + 1 rounds to 2^24; a double holds 2^53 exactly.
+        Assert.Equal<object>(16777216f, evaluator.Evaluate(OpCodes.Conv_R4, 16777217));
+        Assert.Equal<object>(9007199254740992.0, evaluator.Evaluate(OpCodes.Conv_R8, 1L << 53));
     }
 
     [Fact]
@@ -148,6 +161,17 @@
         Assert.Equal<object>(4294967295UL, evaluator.Evaluate(OpCodes.Conv_Ovf_U8_Un, -1));
         // Conv_R_Un reads the int -1 as 4294967295 and returns it as a double.
         Assert.Equal<object>(4294967295.0, evaluator.Evaluate(OpCodes.Conv_R_Un, -1));
+        // The narrower .un forms check the unsigned reading too: 200 fits a byte and -1, read as
+        // 4294967295, fills a uint exactly.
+        Assert.Equal<object>((byte)200, evaluator.Evaluate(OpCodes.Conv_Ovf_U1_Un, 200));
+        Assert.Equal<object>(uint.MaxValue, evaluator.Evaluate(OpCodes.Conv_Ovf_U4_Un, -1));
+        // The checked native-size forms box as IntPtr and UIntPtr like the unchecked ones.
+        Assert.Equal<object>((IntPtr)7, evaluator.Evaluate(OpCodes.Conv_Ovf_I_Un, 7));
+        Assert.Equal<object>((UIntPtr)7, evaluator.Evaluate(OpCodes.Conv_Ovf_U, 7L));
+        // A fraction above -1 truncates to zero before the check, so an unsigned target takes it.
+        Assert.Equal<object>(0u, evaluator.Evaluate(OpCodes.Conv_Ovf_U4, -0.5));
+        // Conv_R_Un reads a long -1 as ulong.MaxValue; the nearest double is 2^64.
+        Assert.Equal<object>(18446744073709551616.0, evaluator.Evaluate(OpCodes.Conv_R_Un, -1L));
     }
 
     [Fact]
@@ -193,8 +217,44 @@
         Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_I4_Un, -1));
         // NaN has no integer value, so the checked conversion throws instead of truncating.
         Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_I8, float.NaN));
-        // Without the unsigned check the same operands wrap.
+        // The 64-bit forms check their own range: long.MaxValue * 2 and long.MinValue - 1 leave the
+        // signed range, 0 - 1 falls below zero as unsigned, and 2^32 * 2^32 is 2^64, just past the
+        // ulong range.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf, long.MaxValue, 2L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf, long.MinValue, 1L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 0L, 1L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf_Un, 1L << 32, 1L << 32));
+        // int.MinValue - 1 is one below the signed int range.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf, int.MinValue, 1));
+        // Checked conversions throw on the far side of each range as well: 5000000000 is too large
+        // for an int, 2^31 as a double is one past int.MaxValue, an infinity has no integer value,
+        // and a negative int has no unsigned one.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_I4, 5000000000L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_I4, 2147483648.0));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_I8, double.PositiveInfinity));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_U8, -1));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_U, -1));
+        // Read as unsigned, -1 is 4294967295, far past a byte.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Conv_Ovf_U1_Un, -1));
+        // Without the unsigned check the same operands give -1, which lies inside the signed range.
         Assert.Equal<object>(-1, evaluator.Evaluate(OpCodes.Sub_Ovf, 1, 2));
+    }
+
+    [Fact]
+    public void CheckedArithmeticReturnsResultsInRange()
+    {
+        Assert.Equal<object>(7, evaluator.Evaluate(OpCodes.Sub_Ovf, 10, 3));
+        Assert.Equal<object>(-10L, evaluator.Evaluate(OpCodes.Sub_Ovf, -5L, 5L));
+        Assert.Equal<object>(42, evaluator.Evaluate(OpCodes.Mul_Ovf, 6, 7));
+        // -2^30 * 2 is exactly int.MinValue, the most negative value the signed check lets through.
+        Assert.Equal<object>(int.MinValue, evaluator.Evaluate(OpCodes.Mul_Ovf, -1073741824, 2));
+        Assert.Equal<object>(1L << 40, evaluator.Evaluate(OpCodes.Mul_Ovf, 1L << 20, 1L << 20));
+        Assert.Equal<object>(2, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 5, 3));
+        // The unsigned forms store their result back with the same bits: 0xFFFFFFFF - 1 is
+        // 0xFFFFFFFE, read as int -2, and 0xFFFF * 0x10000 is 0xFFFF0000, read as int -65536.
+        Assert.Equal<object>(-2, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, -1, 1));
+        Assert.Equal<object>(-2L, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, -1L, 1L));
+        Assert.Equal<object>(-65536, evaluator.Evaluate(OpCodes.Mul_Ovf_Un, 0xFFFF, 0x10000));
     }
 
     [Fact]
@@ -203,10 +263,15 @@
         Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div, 1, 0));
         Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div_Un, 1L, 0L));
         Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div_Un, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem_Un, 1, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div, 1L, 0L));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem_Un, 1L, 0L));
         // Floating division by zero returns an infinity signed like the dividend instead of
-        // throwing.
+        // throwing; zero over zero has no value at all and gives NaN.
         Assert.Equal<object>(double.PositiveInfinity, evaluator.Evaluate(OpCodes.Div, 1.0, 0.0));
         Assert.Equal<object>(float.NegativeInfinity, evaluator.Evaluate(OpCodes.Div, -1f, 0f));
+        Assert.Equal<object>(double.NaN, evaluator.Evaluate(OpCodes.Div, 0.0, 0.0));
     }
 
     [Fact]
@@ -221,6 +286,14 @@
         Assert.Equal<object>(long.MaxValue, evaluator.Evaluate(OpCodes.Shr_Un, -1L, 1));
         // An unsigned float subtraction reads a stored -1 as 4294967295.
         Assert.Equal<object>(4294967295.0 - 1.0, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, -1, 1.0));
+        // The 64-bit forms read their operands the same way: -1L is ulong.MaxValue, so halving it
+        // gives long.MaxValue and its remainder by 10 is 5.
+        Assert.Equal<object>(long.MaxValue, evaluator.Evaluate(OpCodes.Div_Un, -1L, 2L));
+        Assert.Equal<object>(5L, evaluator.Evaluate(OpCodes.Rem_Un, -1L, 10L));
+        // 0xFFFFFFFE divided by 0xFFFFFFFF is 0, where the signed -2 / -1 would be 2.
+        Assert.Equal<object>(0, evaluator.Evaluate(OpCodes.Div_Un, -2, -1));
+        Assert.Equal<object>(1, evaluator.Evaluate(OpCodes.Cgt_Un, -1L, 1L));
+        Assert.Equal<object>(0, evaluator.Evaluate(OpCodes.Clt_Un, -1, 1));
     }
 
     [Fact]
@@ -231,6 +304,11 @@
         Assert.Equal<object>(2, evaluator.Evaluate(OpCodes.Shl, 1, 33));
         Assert.Equal<object>(2L, evaluator.Evaluate(OpCodes.Shl, 1L, 65));
         Assert.Equal<object>(-1, evaluator.Evaluate(OpCodes.Shr, int.MinValue, 31 + 32));
+        // Shr_Un masks the same way before filling with zeros: 65 & 63 and 33 & 31 are both 1, and a
+        // count of 32 on an int is masked to 0, leaving the value unchanged.
+        Assert.Equal<object>(long.MaxValue, evaluator.Evaluate(OpCodes.Shr_Un, -1L, 65));
+        Assert.Equal<object>(0x40000000, evaluator.Evaluate(OpCodes.Shr_Un, int.MinValue, 33));
+        Assert.Equal<object>(1, evaluator.Evaluate(OpCodes.Shl, 1, 32));
     }
 
     [Fact]
